When a Box file needs its permissions transformed, its synthetic access folder is saved and recorded as a successful export while the file's own destination is still being worked out. If destination folder processing then fails, the import is left with an access folder that has no file in it, plus a success result for it. Please make sure no synthetic folder is stored, reported or exposed by id until the file's destination processing has succeeded. The folder must still be stored before its file, and successful migrations must produce the same folder, file placement and statistics as today.

The synthetic access folder comes out of the permission analysis step. For a file that needs transformation, `AnalyzeFilePermissions` ends by calling `CreateSyntheticAccessFolder`, which does everything at once: it assembles the folder document, calls `folderDoc.Save()`, publishes the id through `SetSyntheticFolderDocumentId`, points the file at the folder, and writes a `RESULT_SUCCESS` entry to the statistics. Only after that does `ProcessDocument` go on to `ProcessFolderPath` and `SetParentFolder`, and only after those does it reach `Save()` for the file.

So a permanent side effect sits ahead of two calls that can still fail. Either of them can throw, and at that point the folder is already stored and already counted as exported, while the file never gets there. The result is a folder named after the file, with nothing in it and a success line beside it.

Take file "123", "report.pdf", in folder path "A/B", with import name "user". Today the analysis saves a folder document with id "123_retention|user", sets `SyntheticFolderDocumentId` to that value and records "Item report.pdf" as successful. If `SetParentFolder` then throws, all three facts remain and the file document is never saved. With the save deferred, the same exception arrives while the folder is still only an object in memory: nothing is stored, no result is written, and `SyntheticFolderDocumentId` keeps its initial null.

The caller side makes this a little worse. The user exporter creates one of these exporters per item and adds `SyntheticFolderDocumentId` to its stored ids once `ProcessDocument` has returned. When `ProcessDocument` throws, that step is probably skipped, so the leftover folder is one the rest of the run does not know about.

The root cause is that three jobs with different timing needs share one method. Building the folder has to happen early, because it needs the file's original place. Redirecting the file also has to happen early, because the top-level parent handling and the destination processor are meant to see the redirected parent. Saving and reporting have no such need; they only have to come before the file's own save, so that the parent exists first.

I therefore split the method along those lines. `BuildSyntheticAccessFolder` returns the folder document without saving it, `MoveFileIntoSyntheticFolder` rewrites the parent and folder names on `_document`, and `SaveSyntheticAccessFolder` stores the folder, publishes its id and records the result. The analysis runs the first two, and `ProcessDocument` runs the third directly before `Save()`.

The simplest alternative is to move the whole analysis below the destination processing. I reject it because it changes what `SetParentFolderIdsIfTopLevelFolder` and `SetParentFolder` receive: they would work on the original parent instead of "123_retention", and the redirect would then overwrite whatever they had decided. That risks different placement for migrations that succeed today. Another option is to delete the folder when something fails later, but that needs a removal path and a correction to the statistics, and the cleanup can fail too. Not writing early is much easier to reason about.

Something has to carry the folder from the analysis to the save. I could have `AnalyzeFilePermissions` return it, but the class already keeps the document in progress in `_document` and the statistics in `items`, so a `_pendingAccessFolder` field fits and leaves the analysis signature alone. The price of a field is stale state: if a call fails between building and saving, the folder would still be there for a second call on the same exporter. `ProcessDocument` therefore clears it at the start, next to where it stores `items`. The present caller uses a fresh exporter per item, so this only matters for reuse, but it keeps the field honest.

The order inside the analysis matters. The folder must be built before the file is moved, since it takes over the file's original folder names, and the move turns "A/B" into "A/B/report.pdf". The move assigns new lists to `ParentFolders` and `FolderNames` instead of changing the existing ones, so the folder waiting to be saved is not affected by it. For the example, the file still ends with parent "123_retention" and folder names "A/B/report.pdf". For a file at the root, whose first folder name is empty, the result is still just "report.pdf".

The folder's own `SetParentFolderIdsIfTopLevelFolder` call stays in the building step instead of moving to the save. That way it still runs before `ProcessFolderPath`, as it does now, and if the processor happens to influence configuration or user state, the folder's parent is resolved against the same values as before.

One ordering does change on the successful path: the destination processor now runs before the synthetic folder is stored, not after. From its call sites it takes a stream type, a flag and the file document, so it probably does not look up the synthetic folder, but that still has to be checked in the implementation. If it did expect to find the stored parent, the deferral would need another look.

A small window remains. If the folder is saved and the file's `Save()` then throws, the folder exists without its file. I accept that, because the parent has to be stored first and the two saves are separate calls. The success entry is at least true of the folder in that case, and since its id is derived from the file id and the import name, a later attempt targets the same id. If the folder's own save throws, neither the id nor the result is set, because both come after it, just as they do now.

Rejected documents are unaffected. The early `return false` stands above the new save step, and the analysis only runs for documents that pass the rules, so nothing is pending for them. Files with simple permissions and folder items leave the field null and go straight to `Save()`. The comments that say the folder is saved during the analysis, and those that name the old method, have to follow, or they would mislead the next person who touches the sequence.

A test should use a destination processor that throws from `SetParentFolder` and check that no folder document is stored, no success result is recorded and `SyntheticFolderDocumentId` is null, with the exception still reaching the caller. A second should run the successful case and pin the order, folder before file, along with the parent "123_retention" and the folder names "A/B/report.pdf". A third should reuse one exporter after such a failure on a file with simple permissions and confirm that the abandoned folder is not written.

@@ -2,10 +2,11 @@
  * Builds an InternalDocument from a Box item and its collaborations, checks it against the
  * configured document rules, and saves it only if it passes. When a permission cache is supplied
  * and the import platform is Google, a file whose permissions need transformation gets a synthetic
- * folder beside it. That folder carries the file's ACL, is saved first, and the file document is
- * then re-parented into it before ProcessDocument saves the file. CreateSyntheticAccessFolder
- * reads the _document and items state that ProcessDocument sets, so it must run only after that
- * document is built.
+ * folder beside it. That folder carries the file's ACL. The permission analysis builds it and
+ * re-parents the file document into it, but it is saved only once the file's destination
+ * processing has succeeded, directly before the file itself. BuildSyntheticAccessFolder and
+ * MoveFileIntoSyntheticFolder work on the _document state that ProcessDocument sets, so they must
+ * run only after that document is built, and in that order.
  */
 using System;
 using MelveVia.Migrate.Common;
@@ -32,10 +33,15 @@
 	/// </summary>
 	private readonly IDestinationFolderProcessor _destinationFolderProcessor;
 	/// <summary>
-	/// Statistics from the latest ProcessDocument call, kept so CreateSyntheticAccessFolder can
+	/// Statistics from the latest ProcessDocument call, kept so SaveSyntheticAccessFolder can
 	/// record its folder's result against the same user.
 	/// </summary>
 	private IUserStatistics items;
+	/// <summary>
+	/// Synthetic folder built for the current file but not saved by the analysis. Null when the
+	/// current item needs none.
+	/// </summary>
+	private InternalDocument _pendingAccessFolder;
 
 	/// <summary>
 	///     Constructor that accepts migration Request Data.
@@ -103,6 +109,9 @@
 	{
 		// Stored before anything else so the synthetic folder path can report through it.
 		items = statistics;
+		// A folder left over from a call that failed before saving must not be written with this
+		// item.
+		_pendingAccessFolder = null;
 
 		try
 		{
@@ -175,6 +184,8 @@
 			// synthetic folder.
 			InternalDocument.SetParentFolderIdsIfTopLevelFolder(_configuration, _document.ParentFolders, _user);
 
+			// A pending synthetic folder is not saved yet, so a failure in these calls leaves no
+			// empty folder behind.
 			_destinationFolderProcessor?.ProcessFolderPath(_document.StreamType, !_document.IsFolder);
 			_destinationFolderProcessor?.SetParentFolder(_document);
 
@@ -185,8 +196,13 @@
 				return false;
 			}
 
-			// Saves the file after its synthetic folder, which was saved during the analysis, with
-			// the redirected parent and folder names.
+			// The synthetic folder is saved before the file, so the file's new parent exists first.
+			if (_pendingAccessFolder is not null)
+			{
+				SaveSyntheticAccessFolder(_pendingAccessFolder);
+			}
+
+			// A file with a synthetic folder is saved with the redirected parent and folder names.
 			Save();
 			Logger.Debug("Migration results {Document}", _document);
 		}
@@ -242,14 +258,19 @@
 			file.Name,
 			result.Reason);
 
-		CreateSyntheticAccessFolder(file);
-	}
-
-	/// <summary>
-	///     Creates a synthetic access folder (Retention/Trust) as a sibling of a Box file
-	///     and rewrites the file's parent to point to it.
-	/// </summary>
-	private void CreateSyntheticAccessFolder(BoxFile file)
+		// The folder takes over the file's original folder names, so it is built before the file is
+		// moved. ProcessDocument saves it later.
+		_pendingAccessFolder = BuildSyntheticAccessFolder(file);
+		MoveFileIntoSyntheticFolder(_pendingAccessFolder);
+	}
+
+	/// <summary>
+	///     Builds a synthetic access folder (Retention/Trust) as a sibling of a Box file,
+	///     without saving it.
+	/// </summary>
+	/// <param name="file">Box file whose permissions need transformation</param>
+	/// <returns>The unsaved folder document</returns>
+	private InternalDocument BuildSyntheticAccessFolder(BoxFile file)
 	{
 		// For file "123" the folder id is "123_retention"; the document Id becomes
 		// "123_retention|" followed by the import name.
@@ -296,13 +317,18 @@
 		};
 
 		InternalDocument.SetParentFolderIdsIfTopLevelFolder(_configuration, folderDoc.ParentFolders, _user);
-		// The folder is saved before the file is re-parented, so the file's new parent exists
-		// first.
-		folderDoc.Save();
-		SetSyntheticFolderDocumentId(folderDoc.Id);
-		Logger.Debug("Created synthetic access folder: {Folder}", folderDoc);
-
-		// Redirect the file document to live inside the synthetic folder
+
+		return folderDoc;
+	}
+
+	/// <summary>
+	///     Redirects the file document to live inside its synthetic folder.
+	/// </summary>
+	/// <param name="folderDoc">The synthetic folder built for the file</param>
+	private void MoveFileIntoSyntheticFolder(InternalDocument folderDoc)
+	{
+		// Both lists are replaced, not changed in place, because the folder document may still hold
+		// the old ones.
 		_document.ParentFolders = new List<string> { folderDoc.OriginalLocation };
 		// FolderNames ["A/B"] with title "report.pdf" becomes "A/B/report.pdf". An empty or blank
 		// first entry gives just "report.pdf".
@@ -310,6 +336,19 @@
 			? $"{_document.FolderNames[0]}/{folderDoc.Title}"
 			: folderDoc.Title;
 		_document.FolderNames = new List<string> { newFolderNames };
+	}
+
+	/// <summary>
+	///     Saves a synthetic folder, then publishes its document ID and records its result.
+	/// </summary>
+	/// <param name="folderDoc">The synthetic folder built for the file</param>
+	private void SaveSyntheticAccessFolder(InternalDocument folderDoc)
+	{
+		// The ID and the result follow the save, so neither ever refers to a folder that was not
+		// stored.
+		folderDoc.Save();
+		SetSyntheticFolderDocumentId(folderDoc.Id);
+		Logger.Debug("Created synthetic access folder: {Folder}", folderDoc);
 
 		// Records the synthetic folder as a successful export in the same statistics as the file.
 		ItemResult.SaveDocumentExportResult(
@@ -321,6 +360,6 @@
 			ex: null,
 			code: ItemResult.RESULT_SUCCESS);
 
-		Logger.Debug("Created synthetic folder {FolderId}", folderId);
+		Logger.Debug("Created synthetic folder {FolderId}", folderDoc.OriginalLocation);
 	}
 }
